Syncing the Outlook calendar depends on every entry in the calendar folder being an appointment. If the folder also holds something else, such as a post, any scan that reaches it stops with an invalid cast and the sync operation fails. The scans also keep every Outlook item they touch open until garbage collection happens to run, which is costly on a large calendar and can exhaust the open-item limits of a mail server. Non-appointment entries should be ignored, and each Outlook item should be let go once it has been dealt with. Results for ordinary calendars must stay the same.

Five methods here walk the calendar folder: GetChange, GetItem, SaveItem, DeleteItem and GetDataStatus. Each writes its own foreach over outlookFolder.Items with the loop variable typed as Outlook.AppointmentItem. That one header carries both problems, so I look at what it really does before deciding where the remedy belongs.

The Items collection hands out plain objects, and the typed loop variable makes C# insert a cast on every step. For a COM object that cast asks the object whether it supports the appointment interface, and an object that does not makes it throw InvalidCastException. A calendar folder normally holds appointments, but nothing forces that: a post or another kind of item can be moved or created there.

The failure is all or nothing. Suppose oldTable is {A}, and the folder yields appointment A modified after lastTime, then a post, then appointment C. Today GetChange removes A from oldTable, adds a Modified entry for it, and then throws on the post. The caller gets no list at all, and the table it passed in has already lost A. With the post skipped, the same input gives A as Modified and C as Added, and the loop over what remains in oldTable finds nothing to report as Removed.

The second problem is lifetime. Each object coming out of the collection is a runtime wrapper holding a reference to a live Outlook item, and none of these loops releases it. With 3,000 appointments, one pass of GetDataStatus can leave up to 3,000 wrappers waiting for the garbage collector, which sees only small managed objects and has little reason to hurry. Outlook keeps the items open meanwhile, and a server mailbox can cap how many may be open at once.

Both problems have the same origin, so I want a single place that enumerates the folder. A private iterator, ScanAppointments, fits well: it takes each entry as an object, tests it with the as operator, yields it only when it is an appointment, and releases it afterwards. The five methods keep their loops and their matching logic and only change what they loop over. Repeating a type test and a release in five bodies would work too, but the next scan somebody writes would easily forget one of them.

The obvious alternative is a lookup helper that returns the matching item to GetItem, SaveItem and DeleteItem. It would shorten those methods, but the item would have to outlive the scan, and each caller would then own the release. I prefer the rule that an item is valid only for its own turn in the loop. It is easy to state in the iterator's comment, and the three lookups can already do their work inside the loop body.

The detail that needs care is leaving a loop early. SaveItem stops at its match, and the other two lookups probably do as well. C# disposes the enumerator when a foreach ends by return or by exception, and disposing a suspended iterator runs the finally blocks around its yield. Putting the release in a finally therefore covers the normal step, the early return and the throw alike. Entries that are skipped pass through the same finally, so a post is released as well as ignored. An outer finally does the same for the Items collection.

Laziness is the other thing to check. An iterator body does not run until the first step, so outlookFolder is now read then and no longer at the head of the loop. In practice those moments coincide, because foreach takes the first step immediately. SaveItem passes _version to the converter inside the loop body, and by then the folder has been obtained just as it is today. In GetDataStatus, LastSyncTime and Exist are still reset before the folder is touched.

SaveItem has a small wrinkle. The converter takes the appointment by ref, and a foreach variable cannot be passed that way, which is why the method copies appItem2 into a separate appItem declared above the loop. I keep the copy but declare it inside the matching branch, so no variable outside the loop can refer to an item that has been released. The iterator releases the object it fetched itself, so it does not matter if the converter assigns something else to the ref argument.

CreateItem does not scan, but it has the same lifetime gap: it obtains a new appointment from the application, saves it, reads its GlobalAppointmentID and then drops the wrapper. A first sync that creates many events would pile up open items just as a scan does. I hold the created object in its own variable and release it in a finally around the conversion and save. The ID is read before the finally runs, and the exception for a failed conversion keeps its text.

In GetChange and GetDataStatus I also copy what is needed out of the item into locals. GetChange reads GlobalAppointmentID once to consult the table and again to build the ChangeInfo, and GetDataStatus can read LastModificationTime twice for a single appointment. Each read is a call into Outlook. Taking the values once suits the rule that the item is only borrowed, and it guarantees that the ID looked up is the ID reported.

The arithmetic stays the same. For appointments modified at 10:00 and 12:00 UTC, GetDataStatus takes 10:00 from the first because LastSyncTime is still DateTime.MinValue, then moves to 12:00 because 10:00 is less than 12:00. The new lines give 12:00 as well, and in the reverse order 12:00 stands because it is not less than 10:00. If a post sits between the two, the present lines throw before reaching the second appointment, while the new ones still arrive at 12:00 with two IDs in Exist. In GetChange the test remains strictly greater than lastTime, so an appointment modified exactly at lastTime is still not reported.

Releasing early is only safe if nobody keeps the item. The methods here hand out strings, a ChangeInfo list or a record. The converter receives the live appointment, and I expect it only copies fields, but that still has to be checked: a stored reference would fail on its next use. I use Marshal.ReleaseComObject and not FinalReleaseComObject, since it gives up only the one reference this code received. Marshal comes from System.Runtime.InteropServices, the same namespace as the COMException already caught in this class, so no import is needed.

A test needs an Outlook profile with a scratch calendar. It should pin down that a folder holding an appointment, a post and a second appointment yields exactly two IDs from GetDataStatus, and that GetChange reports both appointments and nothing for the post. SaveItem and DeleteItem should succeed when the post comes before their target, since that is the order that fails today. A plain calendar should give the same changes in the same order as before, and creating an event should still return an ID that a later lookup finds.

@@ -87,6 +87,41 @@
                 return _outlookFolder;
             }
         }
+
+        /// <summary>
+        /// Enumerates the appointments in the calendar folder, skipping items of any other type.
+        /// Each appointment is released as soon as the caller moves on to the next one or leaves
+        /// its loop, so callers must copy out what they need and never keep the item itself.
+        /// Example: a folder holding appointment A, a post and appointment C yields A, then C.
+        /// </summary>
+        private IEnumerable<Outlook.AppointmentItem> ScanAppointments()
+        {
+            Outlook.Items items = outlookFolder.Items;
+            try
+            {
+                foreach (object item in items)
+                {
+                    try
+                    {
+                        // Typing the loop variable as AppointmentItem would throw on the first
+                        // item of another type, so the type is tested here instead.
+                        Outlook.AppointmentItem appItem = item as Outlook.AppointmentItem;
+                        if (appItem != null)
+                            yield return appItem;
+                    }
+                    finally
+                    {
+                        // Also runs when the caller returns or throws in the middle of a scan,
+                        // because its foreach disposes this iterator.
+                        Marshal.ReleaseComObject(item);
+                    }
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(items);
+            }
+        }
         #endregion
 
         #region SyncProvider implementation
@@ -102,20 +137,22 @@
         {
             List<ChangeInfo> changeList = new List<ChangeInfo>();
 
-            foreach (Outlook.AppointmentItem appItem in outlookFolder.Items)
-            {
+            foreach (Outlook.AppointmentItem appItem in ScanAppointments())
+            {
+                string id = appItem.GlobalAppointmentID;
+
                 // Remove returns true only when the ID was in the old table, which separates
                 // existing items from new ones in one step.
-                if (oldTable.Remove(appItem.GlobalAppointmentID))
+                if (oldTable.Remove(id))
                 {
                     DateTime mtime = appItem.LastModificationTime;
                     // Modification times are converted to UTC before comparing, so lastTime is
                     // expected in UTC.
                     if (mtime.ToUniversalTime() > lastTime)
-                        changeList.Add(new ChangeInfo(appItem.GlobalAppointmentID, ChangeKind.Modified));
+                        changeList.Add(new ChangeInfo(id, ChangeKind.Modified));
                 }
                 else
-                    changeList.Add(new ChangeInfo(appItem.GlobalAppointmentID, ChangeKind.Added));
+                    changeList.Add(new ChangeInfo(id, ChangeKind.Added));
             }
 
             foreach (string delId in oldTable)
@@ -130,7 +167,7 @@
         /// </summary>
         public override CalendarRecord GetItem(string Id)
         {
-            foreach (Outlook.AppointmentItem appItem in outlookFolder.Items)
+            foreach (Outlook.AppointmentItem appItem in ScanAppointments())
             {
                 if (appItem.GlobalAppointmentID == Id)
                 {
@@ -147,16 +184,25 @@
 
         public override string CreateItem(CalendarRecord tc)
         {
-            Outlook.AppointmentItem appItem = (Outlook.AppointmentItem)outlookApp.CreateItem(Outlook.OlItemType.olAppointmentItem);
-            if (OutlookCalendarConverter.CalendarRecord2OutlookCalendar(outlookApp, _version, tc, ref appItem, false))
-            {
-                // The item is saved before its GlobalAppointmentID is read, and that ID is what
-                // the caller stores for later lookups.
-                appItem.Save();
-                return appItem.GlobalAppointmentID;
-            }
-            else
-                throw new Exception("Cannot convert the CalendarRecord to an OutlookCalendar!");
+            object created = outlookApp.CreateItem(Outlook.OlItemType.olAppointmentItem);
+            try
+            {
+                Outlook.AppointmentItem appItem = (Outlook.AppointmentItem)created;
+                if (OutlookCalendarConverter.CalendarRecord2OutlookCalendar(outlookApp, _version, tc, ref appItem, false))
+                {
+                    // The item is saved before its GlobalAppointmentID is read, and that ID is
+                    // what the caller stores for later lookups.
+                    appItem.Save();
+                    return appItem.GlobalAppointmentID;
+                }
+                else
+                    throw new Exception("Cannot convert the CalendarRecord to an OutlookCalendar!");
+            }
+            finally
+            {
+                // The new item does not come from ScanAppointments, so it is released here.
+                Marshal.ReleaseComObject(created);
+            }
         }
 
         /// <summary>
@@ -164,13 +210,13 @@
         /// </summary>
         public override bool SaveItem(string Id, CalendarRecord tc)
         {
-            Outlook.AppointmentItem appItem = null;
-
-            foreach (Outlook.AppointmentItem appItem2 in outlookFolder.Items)
+            foreach (Outlook.AppointmentItem appItem2 in ScanAppointments())
             {
                 if (appItem2.GlobalAppointmentID == Id)
                 {
-                    appItem = appItem2;
+                    // The converter takes the item by reference, which a foreach variable does
+                    // not allow.
+                    Outlook.AppointmentItem appItem = appItem2;
                     if (OutlookCalendarConverter.CalendarRecord2OutlookCalendar(outlookApp, _version, tc, ref appItem, false))
                     {
                         appItem.Save();
@@ -190,7 +236,7 @@
         /// </summary>
         public override bool DeleteItem(string Id)
         {
-            foreach (Outlook.AppointmentItem appItem in outlookFolder.Items)
+            foreach (Outlook.AppointmentItem appItem in ScanAppointments())
             {
                 if (appItem.GlobalAppointmentID == Id)
                 {
@@ -212,16 +258,17 @@
             LastSyncTime = DateTime.MinValue;
             Exist.Clear();
 
-            foreach (Outlook.AppointmentItem appItem1 in outlookFolder.Items)
+            foreach (Outlook.AppointmentItem appItem1 in ScanAppointments())
             {
                 Exist.Add(appItem1.GlobalAppointmentID);
+                DateTime mtime = appItem1.LastModificationTime.ToUniversalTime();
 
                 // MinValue serves as the "no item seen yet" marker, so the first appointment
                 // always sets the initial maximum.
                 if (LastSyncTime == DateTime.MinValue)
-                    LastSyncTime = appItem1.LastModificationTime.ToUniversalTime();
-                else if (LastSyncTime < appItem1.LastModificationTime.ToUniversalTime())
-                    LastSyncTime = appItem1.LastModificationTime.ToUniversalTime();
+                    LastSyncTime = mtime;
+                else if (LastSyncTime < mtime)
+                    LastSyncTime = mtime;
             }
         }
 
